The mouse helper in the menu tests can only aim along an element's vertical centre. Because of that, no test checks what happens when the pointer is near a widget's edges or in its padding. Nothing covers hovering a button near its corners, the hover ending once the pointer leaves the box, clicking in the padding, or pressing a slider above its thin track but still inside its box. The helper should be able to aim at any point in an element's box, at its centre by default, and tests should cover those cases.

MouseAt takes an element and one fraction. It builds a "mouse x y" command whose x lies at that fraction of the width. Its y is always pos.y plus half the height, flipped against Screen.height. Its own comment says so: "y is always the vertical centre". Every pointer position in the suite therefore sits on a horizontal line through the middle of some element, either a text or a 4-high slider track.

This leaves a real gap in what the suite proves about hit testing. The button test hovers and clicks at the centre of the text "Alpha", which is inside both the text and the button. That cannot tell a button whose hover area is its whole padded box apart from one that only reacts over its label. The SliderInt test presses on the centre line of the track. It cannot tell whether the slider reacts over its 30-high box or only over the 4-high line. The ButtonSmall test measures the padding of 20 and 5 but never puts the pointer inside it.

The smallest useful addition is a second, optional fraction for the vertical position. It defaults to 0.5, so every existing call gives the same command. The expression changes from size.y / 2 to size.y * yFraction. With a yFraction of 0.5f the float result is identical, because halving and multiplying by 0.5 are exact in binary floating point. The printed command therefore matches what existing tests produce, digit for digit. The new parameter goes after the current one, so MouseAt(line, 0.25f) still means what it did.

I considered a separate helper that takes absolute offsets in pixels instead of fractions. That would sit oddly beside the existing fraction argument, and the call sites would have to mix two styles. Fractions that may lie outside 0 to 1 cover both needs. A fraction of 1.5 aims half a box beyond the far edge, and a pixel offset becomes a fraction by dividing by the size, as the ButtonSmall case does. The comment on MouseAt has to change, because "y is always the vertical centre" becomes false. I am giving it a second worked example next to the old one. With pos (100, 200) and size (80, 40) the defaults still give "mouse 140 860", which implies a screen height of 1080. A yFraction of 0.1 gives 200 + 4 = 204 from the top, so "mouse 140 876". The file header says the helpers turn an element's box into a mouse command, and I am extending it to mention that the point can lie anywhere in the box.

The first new test builds a single Button "Alpha" through a local Ui function, as the existing button test does. It aims at the button's background rectangle, found with BoxOf(Text("Alpha")), rather than at the text. Three points inside the box are tried: (0.02, 0.05), (0.98, 0.95) and (0.5, 0.05). After each move the test runs two frames, the same rhythm the existing test uses between a move and a read. It then asserts that isHovered is true and that the background has the style's buttonBGHover colour. The Assert.True message names the fractions, so a failure tells which point missed.

The same test then moves to (0.5, 1.5) and (1.5, 0.5), half a box below and half a box to the right. It asserts that the hover is gone and that the background no longer matches buttonBGHover. I only assert what the colour is not, because the existing tests never name the plain background colour in the style. Asserting a field I have not seen used would be guessing. The button is the only element in this layout, so the points below and to the right fall on empty space rather than on another widget. That is why I keep Beta and the disabled block out of this test.

The last part of that test presses and releases at (0.5, 0.1), near the top of the box. It checks hovered and down during the press and wasClicked in the release frame. This mirrors the timing the existing test pins down, where wasClicked appears in the frame of the release. It shows that a click in the padding counts the same as a click on the label. Hover in Clay is probably decided against the element's whole bounding box, so I expect these to pass. If they do not, the failure is exactly the kind of hit-testing regression the test is meant to catch.

For ButtonSmall the padding is known exactly, 20 left and right and 5 top and bottom. A fraction near the corner would be fragile, because the box height depends on the text height at font size 20. Instead the test divides the wanted offset by the box size. With a fraction of 10 / size.x and 2.5f / size.y, MouseAt puts the pointer 10 in from the left edge and 2.5 down from the top edge. That is in the corner where the left and top padding meet, outside the text by construction. For a button 90 wide and 34 high the fractions come out near 0.111 and 0.074, but the point is 10 and 2.5 whatever the size.

To run frames after the move, that test needs its layout again. Its inline lambda therefore becomes a local Ui function, as in the other widget tests, and the original Frame call becomes Frame(Ui). The layout itself, a 600-wide row with a spacer and the small button, stays as it is, so the existing assertions on position and padding see the same commands. After two frames the test checks that the box has the hover colour. I assume ButtonSmall draws with the same default style as Button, which is probably so since both come from the same widget set.

For SliderInt the existing test ends with the value at 15 and the handle centred 200 into the 400-wide track. The handle is 30 high and centred on the 4-high track, which matches the slider's fixed 30 height. The slider's box therefore probably runs from 15 above to 15 below the track's centre. A yFraction of -2 on the track gives pos.y - 8, which is 8 above the track's top and 10 above its centre. That is outside the line but 5 inside the top of the slider's box. At an x fraction of 0.25 the value is 10 + 0.25 * 10 = 12.5, which the slider truncates to 12, just as 15.5 became 15 before.

The test presses there and checks hovered and down in that frame. After the release it checks that the value is 12. It reads the handle again and checks that its centre now sits 80 in, since 12 is a fifth of the 10-to-20 range and a fifth of 400 is 80. This settles whether the slider reacts over its whole box or only over the line. If the hit area were only the thin track, the value would stay at 15 and the handle at 200.

Under the present helper there is no way to write the cases away from an element's vertical centre without spelling out the mouse command by hand. Every existing call keeps producing exactly the command it produced before. MouseAt(lines[i], 0.25f) in the settings test still aims at the centre line of each track, and MouseAt(Text("Beta")) still aims at Beta's middle. No existing assertion is dropped or loosened. The change only adds points and checks. Its one purpose is letting tests put the pointer anywhere in, or just beyond, an element's box, and pinning down how buttons and sliders respond there.

@@ -4,7 +4,9 @@
  * up. Session.Run then plays scripted commands such as clicks on a label, mouse moves, button
  * presses and frame counts. Some tests instead call Frame with a layout of their own to exercise a
  * single widget, pressing and releasing Mouse.current between frames. The helpers pick commands by
- * type or text, find the rectangle behind a text, and turn an element's box into a mouse command.
+ * type or text, find the rectangle behind a text, and turn a point in or near an element's box
+ * into a mouse command, at the box's centre unless other fractions of its width and height are
+ * given.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,13 @@
 
     static UIElementData Text(string text) => Texts.First(e => e.text == text);
 
-    static string MouseAt(UIElementData e, float fraction = 0.5f)
-    {
-        // The x coordinate is taken at the given fraction of the width, but y is always the
-        // vertical centre, and it is flipped against Screen.height. For example, pos (100, 200)
-        // and size (80, 40) give "mouse 140 860".
-        return $"mouse {e.gpu.pos.x + e.gpu.size.x * fraction} {Screen.height - (e.gpu.pos.y + e.gpu.size.y / 2)}";
+    static string MouseAt(UIElementData e, float fraction = 0.5f, float yFraction = 0.5f)
+    {
+        // The point is taken at the given fractions of the width and the height, measured from the
+        // top left corner, and y is flipped against Screen.height. Fractions below 0 or above 1
+        // aim beyond the box. For example, pos (100, 200) and size (80, 40) give "mouse 140 860"
+        // at the defaults and "mouse 140 876" with a yFraction of 0.1.
+        return $"mouse {e.gpu.pos.x + e.gpu.size.x * fraction} {Screen.height - (e.gpu.pos.y + e.gpu.size.y * yFraction)}";
     }
 
     /// <summary>
@@ -206,6 +209,47 @@
         Mouse.current.leftButton.Release();
         Frame(Ui);
         Assert.Equal((false, false, false, false), (held.isHovered, held.isDown, b.isHovered, b.wasClicked));
+    }
+
+    [Fact]
+    public void ButtonHoverCoversItsWholeBoxButNothingBeyond()
+    {
+        Session.Start();
+        BoxData a = default;
+        void Ui() => a = ClayUI.Button("Alpha");
+        Frame(Ui);
+        var style = GlobalUI.GetDefaultStyle();
+        // Points near the top left and bottom right corners and near the top edge of the button's
+        // background still hover it. Two frames pass after each move, as in the test above,
+        // before the state is read.
+        foreach (var (x, y) in new[] { (0.02f, 0.05f), (0.98f, 0.95f), (0.5f, 0.05f) })
+        {
+            Session.Run(MouseAt(BoxOf(Text("Alpha")), x, y));
+            Frame(Ui);
+            Frame(Ui);
+            Assert.True(a.isHovered, $"not hovered at ({x}, {y})");
+            Assert.True(Near(style.buttonBGHover, BoxOf(Text("Alpha")).gpu.color));
+        }
+        // Half a box below or to the right of the button the pointer is on empty space, so the
+        // hover ends and the background loses the hover colour.
+        foreach (var (x, y) in new[] { (0.5f, 1.5f), (1.5f, 0.5f) })
+        {
+            Session.Run(MouseAt(BoxOf(Text("Alpha")), x, y));
+            Frame(Ui);
+            Frame(Ui);
+            Assert.False(a.isHovered, $"hovered at ({x}, {y})");
+            Assert.False(Near(style.buttonBGHover, BoxOf(Text("Alpha")).gpu.color));
+        }
+        // A press and release near the top edge counts as a click, like one on the label.
+        Session.Run(MouseAt(BoxOf(Text("Alpha")), 0.5f, 0.1f));
+        Frame(Ui);
+        Frame(Ui);
+        Mouse.current.leftButton.Press();
+        Frame(Ui);
+        Assert.Equal((true, true), (a.isHovered, a.isDown));
+        Mouse.current.leftButton.Release();
+        Frame(Ui);
+        Assert.True(a.wasClicked);
     }
 
     [Fact]
@@ -253,14 +297,16 @@
     public void ButtonSmallPadsItsTextAndSpacerPushesItToTheEnd()
     {
         Session.Start();
-        Frame(() =>
+        var style = GlobalUI.GetDefaultStyle();
+        void Ui()
         {
             using (new Box("row").Sizing(Clay_SizingAxis.Fixed(600), Clay_SizingAxis.Fit()).DirectionHorizontal().Build())
             {
                 ClayUI.Spacer();
                 ClayUI.ButtonSmall("Small");
             }
-        });
+        }
+        Frame(Ui);
         var text = Text("Small");
         var button = BoxOf(text);
         // The spacer takes the free width, so the button's right edge lands on the row's fixed
@@ -271,6 +317,14 @@
         Assert.Equal((20f, 5f), (text.gpu.pos.x - button.gpu.pos.x, text.gpu.pos.y - button.gpu.pos.y));
         Assert.Equal((40f, 10f), (button.gpu.size.x - text.gpu.size.x, button.gpu.size.y - text.gpu.size.y));
         Assert.Equal(20, text.textSettings.fontSize);
+
+        // The padding belongs to the button. Dividing the offsets by the size puts the pointer 10
+        // in from the left and 2.5 down from the top, in the corner where the left and top padding
+        // meet and outside the text, and the button still takes the hover colour.
+        Session.Run(MouseAt(button, 10 / button.gpu.size.x, 2.5f / button.gpu.size.y));
+        Frame(Ui);
+        Frame(Ui);
+        Assert.True(Near(style.buttonBGHover, BoxOf(Text("Small")).gpu.color));
     }
 
     [Fact]
@@ -299,5 +353,20 @@
         // 30 is centred on the 4-high track.
         Assert.Equal(line.gpu.pos.x + 200, handle.gpu.pos.x + 7.5f, 3);
         Assert.Equal(line.gpu.pos.y + 2, handle.gpu.pos.y + 15, 3);
+
+        // The slider is 30 high while its track is 4 high. A y fraction of -2 of the track is 8
+        // above its top and 10 above its centre, still 5 inside the slider's box, so the press
+        // lands on the slider. At 0.25 of the width the value is 10 + 0.25 * 10 = 12.5, which
+        // truncates to 12.
+        Session.Run(MouseAt(line, 0.25f, -2f));
+        Mouse.current.leftButton.Press();
+        Frame(Ui);
+        Assert.Equal((true, true), (data.isHovered, data.isDown));
+        Mouse.current.leftButton.Release();
+        Frame(Ui);
+        Assert.Equal(12, value);
+        // Value 12 is a fifth of the range, so the handle is now centred 80 in.
+        handle = Of(Clay_RenderCommandType.CLAY_RENDER_COMMAND_TYPE_RECTANGLE).First(e => e.gpu.size.x == 15);
+        Assert.Equal(line.gpu.pos.x + 80, handle.gpu.pos.x + 7.5f, 3);
     }
 }
